Editing a multiple-selection field on the patient details screen silently loses data. If the stored text holds a code that has no entry in the lookup list, such as a retired one, the user never sees it, and the next change to the selection erases it. Such codes should survive an ordinary selection change, while clearing the field with a null selection should still empty it.

The multiple-selection helper presents a delimited code string as a list of lookup entries. Its own summary states the weakness: with "A", "B" and an unknown "Z" stored, the getter returns only the entries for A and B, and setting that list back drops "Z". The cause is in the setter, which builds the column purely from the entries it receives and never looks at what is already stored. The user is not told that "Z" exists, so nobody decides to remove it. The helper serves COMM_BARVALUE, RACEVALUE and DNRVALUE, so all three are exposed to this.

I want the setter to read the stored text before overwriting it, pick out the codes that match no entry in the lookup, and append them after the selected ones. Matching uses the Compare call on Value, so a code counts as unlisted by the type's own comparison and not by plain string equality. The other route is to have the getter return placeholder entries for unknown codes, but that puts items on the screen that the lookup list does not contain, and bound controls would probably handle them badly. Keeping the work in the setter leaves what the screen shows alone.

Take the stored codes "A", "B", "Z" with A and B in the lookup. If the user deselects B, the setter receives only A and today writes "A"; with the new behaviour it writes "A", the delimiter, "Z". B goes because the lookup knows it and the user left it out. If the user deselects everything and an empty list arrives, today the column becomes an empty string, whereas now it holds "Z". A null list still stores an empty string, so there remains a way to clear the column completely. Whether the bound controls send null or an empty list when everything is deselected still has to be checked.

Some details need care. Unlisted codes move behind the selected ones, so their position can change on the first write, but repeating the same selection then gives the same text. Segments are trimmed, and blank ones are skipped. A code that is already among the selected ones is not appended again, which matters if the lookup has been reloaded without an entry that the incoming list still carries. If the lookup is empty when the setter runs, every stored code counts as unlisted and is kept; I prefer that to erasing codes that cannot be judged at that moment. The delimiter and the form of the stored text stay as they are.

The summary has to change as well, since it promises that "Z" is dropped. A test should pin down the deselect case above, the empty list against the null list, a column with only known codes giving the same text as today, and setting the same list twice without "Z" being duplicated.

@@ -371,7 +371,8 @@
         /// Registers an IEnumerable property on the named table that presents a delimited code
         /// string as a list of lookup entries. For example, if the stored text holds "A", "B" and
         /// an unknown "Z" joined by the delimiter, the getter returns the entries for A and B only.
-        /// Setting that list back writes "A", the delimiter, then "B", so "Z" is dropped.
+        /// Setting that list back writes "A", "B" and then "Z", joined by the delimiter, so a code
+        /// the user cannot see is not lost. Setting null clears the column, "Z" included.
         /// </summary>
         protected void AddPropertyForMultipleSelection(TableDynamicList tables, string tableName, string propertyName, string lookupType, string lookupForProperty, string[] dependentProperties, object nullValue)
         {
@@ -396,9 +397,29 @@
                      },
                      (s) =>
                      {
-                         // A null list stores an empty string. Entries with a null Value are
-                         // skipped before joining.
-                         Tables[tableName][lookupForProperty] = s != null ? (s as IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null).Select(v => v.ToString()).Join(StringDeclarations.StringDelimiter) : string.Empty;
+                         // A null list is an explicit clear and stores an empty string.
+                         if (s == null)
+                         {
+                             Tables[tableName][lookupForProperty] = string.Empty;
+                             return;
+                         }
+
+                         // Entries with a null Value are skipped before joining.
+                         var selectedCodes = (s as IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null).Select(v => v.ToString()).ToList();
+
+                         // Stored codes without a lookup entry never reach the screen, so their
+                         // absence from the new list does not mean the user removed them. They are
+                         // kept and written after the selected codes.
+                         var unlistedCodes = new List<string>();
+                         string storedValue = Tables[tableName].Value<object>(lookupForProperty).ToSafeString();
+                         if (!string.IsNullOrEmpty(storedValue))
+                         {
+                             unlistedCodes = storedValue.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim())
+                                                      .Where(v => v.Length > 0 && !selectedCodes.Contains(v))
+                                                      .Where(v => !model.Lookups[lookupType].Any(l => (l as LookupValue).Value.Compare(v))).ToList();
+                         }
+
+                         Tables[tableName][lookupForProperty] = selectedCodes.Concat(unlistedCodes).Join(StringDeclarations.StringDelimiter);
                      });
         }
         /// <summary>
